The settings tests only exercise the gamepad when it comes to sensitivity and the race HUD. Touch and gyro sensitivity are asserted to stay at 1, but nobody ever changes them. The controller test checks panel text and HUD type but never the controller value itself between presses. No test checks that the sensitivity bars follow the controller being selected. Nothing confirms that a touch race gets the touch value.

A regression that mixed up the per-controller values, or that saved only the gamepad's value, would pass unnoticed. The suite should cover each controller's sensitivity, display, saving and race use.

Today the suite drives the settings panel with three text commands: SETTINGS opens the panel, CONTROLLER cycles touch, gyro, gamepad and back to touch, and SENSITIVITY cycles the current controller's value through 0, 1 and 2. The header comment says several tests press CONTROLLER twice to reach the gamepad first, and that is how both the sensitivity test and the race test begin. Every sensitivity value that is actually changed belongs to the gamepad.

Touch and gyro appear in the sensitivity test only as bystanders. After four presses on the gamepad it asserts that `sensitivityTouch` and `sensitivityGyro` are still 1. That shows the gamepad presses do not leak sideways. It does not show that a press on touch or gyro writes to its own field, that those fields are saved, or that pressing on touch leaves the gamepad alone. A cycle method that always wrote `sensitivityGamepad` would pass the current test unchanged. So would one that saved only the gamepad value.

The race test has the same blind spot. It checks that an `InputHUDGamepad` is current and holds 2 in `m_Sensitivity`. The touch HUD only ever appears there as the inactive object. If the race handed every HUD the gamepad's value, the test would still be green, because it sets the gamepad to 2 and reads 2.

The controller test checks panel geometry names such as "CtrlGyroGeo" and the HUD type, but never `GameSession.instance.controller` until after Restart. The wrap from gamepad to touch is also never followed by a Restart. So the saved value after a full wrap is untested, and only the gamepad is shown to be saved.

The display side has a gap too. The sensitivity test pins down the bar rule: value 2 shows "SensitivityBar3", value 0 shows "SensitivityBar1" and no "SensitivityBar2", so bars run from 1 up to the value plus one. What the panel shows right after the controller changes is never checked. A panel that kept showing the previous controller's bars after a CONTROLLER press would go unnoticed.

I want to close these gaps by adding cases and sharpening the existing ones, not by rewriting them. The existing tests keep every assertion they have. I only add controller-value checks in the controller test, a Restart after its final wrap, and extra checks on the untouched fields in the sensitivity test. The new behaviour goes into three new facts: touch and gyro sensitivity with saving, bars following the selected controller, and a touch race reading the touch value.

To reach a controller, the existing tests count presses. That works, but in new tests the count hides intent: "press twice" says nothing about which controller is current. I add a small private `Select` helper that presses CONTROLLER until `GameSession.instance.controller` equals the wanted value. It stops after at most three presses and then asserts that the value matches, so a broken cycle fails at the helper rather than somewhere later. It is an instance method because `Do` is called unqualified like an inherited member. The static `Source` helper works differently: it only touches `Scene` and `AudioManager`. I leave the existing press counts alone, since they already document the order, and I mend the header comment to say that other tests use the helper.

The helper and the new controller assertions use `GameSession.Controller.Touch` and `GameSession.Controller.Gyro`. The file so far names only `Gamepad`. The other two members follow from the panel names "CtrlTouchGeo" and "CtrlGyroGeo", the "TutorialTouch" text and the `sensitivityGyro` field, so they are probably named that way in the enum. That still has to be checked when the tests compile.

The first new fact presses SENSITIVITY straight after SETTINGS on a fresh boot, when touch is current. Today no test does this. Under the new lines, touch goes from 1 to 2 and the panel shows "SensitivityBar3", while gyro and gamepad stay at 1. It then selects gyro and presses twice: gyro goes from 1 to 2 and wraps to 0, the panel shows "SensitivityBar1", touch keeps its 2 and the gamepad keeps its 1. After Restart, all three values must come back as 2, 0 and 1, and the controller must still be gyro. That distinct triple means no field can pass by borrowing another's value.

The second fact selects the gamepad, presses twice from 1 to wrap to 0, then presses CONTROLLER once to wrap to touch. Since touch is still 1, the returned screen must contain "SensitivityBar2" and not "SensitivityBar3". Selecting the gamepad again, a "screen" read must show "SensitivityBar1" without "SensitivityBar2". This uses only the bar rule the existing test already establishes, applied to value 1 for the first time.

The third fact presses SENSITIVITY twice on touch, wrapping it from 1 through 2 to 0, then goes back and runs the race. After "wait 1" the current HUD must be an `InputHUDTouch` and active, and its `m_Sensitivity` must be 0 while `sensitivityGamepad` is still 1. That is the mirror of the gamepad race test. Reading `m_Sensitivity` through `Scene.Get` on an `InputHUDTouch` probably works the same way it does on the gamepad HUD, since the field name is shared and likely lives in the base class. The first touch race also shows the touch tutorial, which the tutorial test confirms. I don't steer in this case, so the popup does not matter.

There is one edge case in the controller test. After the final wrap back to touch I now Restart and expect `Controller.Touch` and an `InputHUDTouch` again. Until now the only controller shown to persist was the gamepad. Touch is also the boot default, so this check alone would not catch a missing save. It still pins down that the saved gamepad is overwritten rather than kept. The gyro Restart in the first new fact covers a non-default value.

In the sensitivity test I add touch and gyro checks right after the first press and again after Restart. If those fields were dropped or reset on save, Restart would still bring them back as 1, their boot value, so these checks alone would not catch it. Nothing that callers use changes. Only test code and its comments are touched, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * Boot first, and the SETTINGS press opens the panel that the CONTROLLER and SENSITIVITY presses
  * act on. Controller presses go touch, gyro, gamepad, then back to touch. Sensitivity presses
  * change only the current controller's value, so several tests press CONTROLLER twice to reach the
- * gamepad first.
+ * gamepad first. Other tests reach a controller with Select, which presses CONTROLLER until that
+ * controller is current, and they cover touch and gyro as well as the gamepad.
  */
 using UnityEngine;
 using Xunit;
@@ -101,12 +102,15 @@
 		Boot();
 		Do(SETTINGS);
 		Assert.Contains("CtrlTouchGeo", Do("screen"));
+		Assert.Equal(GameSession.Controller.Touch, GameSession.instance.controller);
 		// Showing the gamepad tutorial first makes the false flag below a reset done by the
 		// controller change, not a default.
 		TutorialPopup.instance.ShowControllerTutorial(GameSession.Controller.Gamepad);
 		Assert.Contains("CtrlGyroGeo", Do(CONTROLLER));
+		Assert.Equal(GameSession.Controller.Gyro, GameSession.instance.controller);
 		string gamepad = Do(CONTROLLER);
 		Assert.Contains("CtrlGamepadGeo", gamepad);
+		Assert.Equal(GameSession.Controller.Gamepad, GameSession.instance.controller);
 		Assert.DoesNotContain("CtrlTouchGeo", gamepad);
 		Assert.False(PlayerPrefsElite.GetBoolean("tutorialSeenGamepad"));
 		Assert.IsType<InputHUDGamepad>(InputHUDBase.current);
@@ -119,6 +123,12 @@
 		// From the saved gamepad, one press wraps back to touch and the HUD switches with it.
 		Assert.Contains("CtrlTouchGeo", Do(CONTROLLER));
 		Assert.IsType<InputHUDTouch>(InputHUDBase.current);
+		Assert.Equal(GameSession.Controller.Touch, GameSession.instance.controller);
+
+		// The wrapped touch choice replaces the saved gamepad.
+		Restart();
+		Assert.Equal(GameSession.Controller.Touch, GameSession.instance.controller);
+		Assert.IsType<InputHUDTouch>(InputHUDBase.current);
 	}
 
 	[Fact]
@@ -132,6 +142,8 @@
 		// so the bar count is the value plus one.
 		Assert.Contains("SensitivityBar3", Do(SENSITIVITY));
 		Assert.Equal(2, GameSession.instance.sensitivityGamepad);
+		Assert.Equal(1, GameSession.instance.sensitivityTouch);
+		Assert.Equal(1, GameSession.instance.sensitivityGyro);
 		string wrapped = Do(SENSITIVITY);
 		Assert.Contains("SensitivityBar1", wrapped);
 		Assert.DoesNotContain("SensitivityBar2", wrapped);
@@ -144,6 +156,59 @@
 
 		Restart();
 		Assert.Equal(2, GameSession.instance.sensitivityGamepad);
+		Assert.Equal(1, GameSession.instance.sensitivityTouch);
+		Assert.Equal(1, GameSession.instance.sensitivityGyro);
+	}
+
+	[Fact]
+	public void SensitivityOnTouchAndGyroChangesOnlyThatControllerAndIsSaved()
+	{
+		Boot();
+		Do(SETTINGS);
+		// Touch is current at boot, so the first press acts on it alone, from 1 to 2.
+		Assert.Contains("SensitivityBar3", Do(SENSITIVITY));
+		Assert.Equal(2, GameSession.instance.sensitivityTouch);
+		Assert.Equal(1, GameSession.instance.sensitivityGyro);
+		Assert.Equal(1, GameSession.instance.sensitivityGamepad);
+
+		// On gyro, two presses go from 1 to 2 and wrap to 0, while touch keeps its 2.
+		Select(GameSession.Controller.Gyro);
+		Do(SENSITIVITY);
+		Assert.Contains("SensitivityBar1", Do(SENSITIVITY));
+		Assert.Equal(0, GameSession.instance.sensitivityGyro);
+		Assert.Equal(2, GameSession.instance.sensitivityTouch);
+		Assert.Equal(1, GameSession.instance.sensitivityGamepad);
+
+		// Three different values show that each one is saved in its own place.
+		Restart();
+		Assert.Equal(GameSession.Controller.Gyro, GameSession.instance.controller);
+		Assert.Equal(2, GameSession.instance.sensitivityTouch);
+		Assert.Equal(0, GameSession.instance.sensitivityGyro);
+		Assert.Equal(1, GameSession.instance.sensitivityGamepad);
+	}
+
+	[Fact]
+	public void SensitivityBarsFollowTheControllerThatIsSelected()
+	{
+		Boot();
+		Do(SETTINGS);
+		Select(GameSession.Controller.Gamepad);
+		Do(SENSITIVITY);
+		Do(SENSITIVITY);
+		Assert.Equal(0, GameSession.instance.sensitivityGamepad);
+
+		// Wrapping to touch shows the touch value, 1, as two bars, not the gamepad's 0.
+		string touch = Do(CONTROLLER);
+		Assert.Contains("SensitivityBar2", touch);
+		Assert.DoesNotContain("SensitivityBar3", touch);
+		Assert.Equal(1, GameSession.instance.sensitivityTouch);
+
+		// Back on the gamepad the bars show its 0 again, as one bar.
+		Select(GameSession.Controller.Gamepad);
+		string gamepad = Do("screen");
+		Assert.Contains("SensitivityBar1", gamepad);
+		Assert.DoesNotContain("SensitivityBar2", gamepad);
+		Assert.Equal(0, GameSession.instance.sensitivityGamepad);
 	}
 
 	[Fact]
@@ -171,6 +236,25 @@
 	}
 
 	[Fact]
+	public void TheRaceUsesTheTouchHudAtTheTouchSensitivity()
+	{
+		Boot();
+		Do(SETTINGS);
+		// Touch is current, so two presses take it from 1 through 2 to 0.
+		Do(SENSITIVITY);
+		Do(SENSITIVITY);
+		Do("back");
+		Do("press UIPanelStart.OnButtonPressRun");
+		Do("wait 1");
+		InputHUDBase hud = InputHUDBase.current;
+		Assert.IsType<InputHUDTouch>(hud);
+		Assert.True(hud.gameObject.activeSelf);
+		// The race HUD holds the touch value, 0, not the gamepad's untouched 1.
+		Assert.Equal(0, Scene.Get<int>(hud, "m_Sensitivity"));
+		Assert.Equal(1, GameSession.instance.sensitivityGamepad);
+	}
+
+	[Fact]
 	public void TutorialShowsOnceAtTheRaceStartUntilItsControllerIsReset()
 	{
 		Boot();
@@ -199,4 +283,17 @@
 	{
 		return Scene.Get<AudioSource>(AudioManager.instance, field);
 	}
+
+	/// <summary>
+	/// Presses CONTROLLER on the open settings panel until the given controller is current, at
+	/// most once round the three controllers, and fails if it never becomes current.
+	/// </summary>
+	private void Select(GameSession.Controller controller)
+	{
+		for (int i = 0; i < 3 && GameSession.instance.controller != controller; i++)
+		{
+			Do(CONTROLLER);
+		}
+		Assert.Equal(controller, GameSession.instance.controller);
+	}
 }
